The ordered-entry puzzle reacts badly to ordinary keypad habits. A wrong press always throws the whole entry away, even when that press is the first digit of the answer. With the answer "1,2", the clicks 1, 1, 2 never open it. Solving the puzzle is also treated like a mistake: the last correct press does not turn its button, and every turned button snaps back to 0 degrees at the moment the puzzle opens. A wrong press that could begin a new entry should count as that beginning. The last correct press should behave like any other correct press, and a solved puzzle should keep its button rotations.

Today every click goes through Click1. It returns early once isOver is set, plays the common button sound, and then walks a chain of ten nearly identical blocks, one per button name "0" to "9". Each block calls check with the button's name. On a false result it calls init, which restarts from the first digit and restores the rotation of buttons "1" and "2". The blocks for "1" and "2" also bump numb1 or numb2 on a true result and turn the button to that count times -90 degrees on z. The other eight blocks do nothing on success.

check compares int.Parse of st[index] with int.Parse of the pressed name. On a mismatch it returns false. On a match that is not the last digit it increments index and returns true. On a match of the last digit it prints 11, calls onOpen and sets isOver if GetCanOp allows, and then returns false. Its own comment says why: that false makes Click1 call init, so a refused GetCanOp means entering the whole sequence again.

This gives two separate defects, and both come from check squeezing three outcomes into one bool. The first is in how a mismatch is handled. A wrong press only resets. The press itself is never tested as the start of a new entry, which the summary comment on check admits. With the answer "1,2", the first 1 moves index to 1 and turns button "1" to -90. The second 1 misses st[1], so init runs and index goes back to 0. The final 2 then misses st[0] and resets again. Nothing opens, even though the last two presses were exactly the answer.

The second defect is in how success is handled. Because the final match returns false, Click1 treats the winning press as a mistake. For the answer "1,2" with the clicks 1, 2, the first press turns "1" to -90. On the 2, check calls onOpen and sets isOver, then returns false. Click1 calls init, which puts both "1" and "2" back to 0 degrees, and numb2 is never incremented. The player sees the puzzle open while the buttons they just turned spin back, and the final "2" never turns at all. Because isOver stops the reset in OnEnable, that reset state is also the state the solved puzzle keeps.

The fix I want is to let check report what actually happened, not push it into a bool. I am giving it a small private enum with three values: Wrong, Advanced and Completed. check then only compares and moves index. It returns Wrong on a mismatch, Completed when the last digit matches, and otherwise advances index and returns Advanced. It no longer calls onOpen or touches isOver, so the decision about opening moves to the caller, where the button rotation also lives.

With that in place, Click1 no longer needs ten copies of the same branch. The per-name blocks differ only in which counter and which transform they touch, and only "1" and "2" touch anything. Click1 first makes sure the name is a single character from "0" to "9". Any other name is ignored, as it is today, where no block matches it. The sound still plays before that test, as it does now. Click1 then calls check. On Wrong it calls init and checks the same press again against the restarted entry, and it stops only if that second check is also Wrong. On Advanced or Completed it counts the press. For "1" and "2" that means incrementing numb1 or numb2 and applying the same -90 degree rotation as before, and the existing comment about -180 after two presses moves with that code. On Completed it then finishes.

Finishing keeps the print of 11. If GetCanOp allows, it calls onOpen and sets isOver. If GetCanOp refuses, it calls init. That is the same end state a refused attempt reaches today: index 0 and both buttons back at 0 degrees. The comment about re-entering the whole sequence stays true and moves there. The difference is that a successful attempt no longer goes through init, so the rotations from the winning entry, including the last press, remain.

I also thought about keeping the bool and only treating index == st.Length - 1 specially in Click1. That would mean Click1 checking index before and after the call, tied to how check moves it, and the ten blocks would still need the same change ten times. Returning an explicit outcome is smaller overall and reads directly.

For the restart, I considered a fuller keypad rule that keeps a history of presses and picks up the longest tail that starts the answer. With the answer "1,1,2" and the presses 1, 1, 1, 2, the third 1 fails against the 2 at index 2. My rule restarts and counts that 1 as the first digit, so index becomes 1. The 2 then misses st[1] and resets, while a history-based rule would have accepted it. I am staying with the single retry. It covers the common slip of pressing the first digit again, keeps the counters easy to reason about, and the numb counters after a restart simply reflect the new entry: zero from init, plus the restarting press.

The retry cannot produce a false success. After init, index is 0, so the second check can only return Completed if the answer has one digit. In that case index was already 0 on the first check, so the first check could not have returned Wrong for the same digit. For a one-digit answer, a wrong press resets and fails again, which matches today's reset-only behaviour. The int.Parse comparison is unchanged, so an answer entry "07" still matches button "7", and that note stays in the summary on check.

Under the new lines, the two examples come out as follows. With the answer "1,2" and the clicks 1, 1, 2, the first 1 advances and turns "1" to -90. The second 1 is Wrong, init resets it, and the retry advances again, so "1" is back at -90 with index 1. The 2 completes, turns "2" to -90, and onOpen runs if GetCanOp allows. With the answer "1,2" and the clicks 1, 2, the puzzle opens as before, but both buttons remain at -90 instead of returning to 0. If GetCanOp refuses, both cases end at index 0 with the buttons at 0 degrees, as today.

check is private, so changing its return type affects nothing outside this class. Click1 keeps its signature and public name, so existing button bindings keep working. The numb3 to numb10 fields and init stay as they are. The header comment needs updating to describe the retry, the turn on the last press and the kept rotations.

A test should pin down several things: the 1, 1, 2 sequence against "1,2" opening; the rotations of "1" and "2" being -90 after a successful 1, 2; a refused GetCanOp leaving index 0 and zero rotation; a non-digit button name doing nothing beyond the sound; and clicks after success being ignored.

@@ -1,10 +1,12 @@
 /*
  * An ordered-entry puzzle. Answerstr holds comma-separated digits, and buttons named "0" to "9"
  * must be clicked in that order. Click1 passes each button's name to check, which advances index
- * on a match and calls onOpen when the last digit matches and GetCanOp allows. Any mismatch calls
- * init, which restarts from the first digit. Buttons "1" and "2" also turn by 90 degrees for each
- * correct press, and init restores their rotation. isOver, set on success, stops all later clicks
- * and the reset in OnEnable.
+ * on a match and reports when the last digit matches; onOpen is then called if GetCanOp allows,
+ * and otherwise the entry restarts. A mismatch calls init, which restarts from the first digit,
+ * and the same press is then checked again as a possible first digit. Buttons "1" and "2" also
+ * turn by 90 degrees for each correct press, including the last, and init restores their rotation.
+ * isOver, set on success, stops all later clicks and the reset in OnEnable, so a solved puzzle
+ * keeps its rotations.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,14 @@
     /// </summary>
     string[] st;
     bool isOver;
+    /// <summary>
+    /// What one press did: a wrong digit, a correct digit with more to come, or the last digit.
+    /// </summary>
+    enum PressResult {
+        Wrong,
+        Advanced,
+        Completed,
+    }
     void Start() {
         if (Answerstr != string.Empty) {
             st = Answerstr.Split(',');
@@ -74,110 +84,66 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1") {
-            if (check(go.name)) {
-                numb1++;
-                // The rotation grows by -90 on z for each correct press. After two correct presses
-                // of "1", its angle is -180.
-                go.transform.localRotation = Quaternion.Euler(0, 0, numb1 * -90);
-                return;
-            } else {
-                init();
-                return;
-            }
-
-            
+        // Names other than "0" to "9" are not digit buttons and are ignored.
+        if (!isDigitButton(go.name)) {
+            return;
         }
-
-        if (go.name == "2") {
-            if (check(go.name)) {
-                numb2++;
-                go.transform.localRotation = Quaternion.Euler(0, 0, numb2 * -90);
-                return;
-            } else {
-                init();
+        PressResult result = check(go.name);
+        if (result == PressResult.Wrong) {
+            init();
+            // The press that broke the entry may still be the first digit of a new one.
+            result = check(go.name);
+            if (result == PressResult.Wrong) {
                 return;
             }
         }
-        // Digits other than "1" and "2" only advance the sequence or reset it.
-        if (go.name == "3") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
+        countPress(go);
+        if (result == PressResult.Completed) {
+            finish();
+        }
+    }
+    bool isDigitButton(string name) {
+        return name.Length == 1 && name[0] >= '0' && name[0] <= '9';
+    }
+
+    /// <summary>
+    /// Counts a correct press. Digits other than "1" and "2" only advance the sequence.
+    /// </summary>
+    void countPress(GameObject go) {
+        // The rotation grows by -90 on z for each correct press. After two correct presses
+        // of "1", its angle is -180.
+        if (go.name == "1") {
+            numb1++;
+            go.transform.localRotation = Quaternion.Euler(0, 0, numb1 * -90);
+        } else if (go.name == "2") {
+            numb2++;
+            go.transform.localRotation = Quaternion.Euler(0, 0, numb2 * -90);
+        }
+    }
+
+    void finish() {
+        print(11);
+        if (this.GetCanOp()) {
+            onOpen();
+            isOver = true;
             return;
         }
-        if (go.name == "4") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
+        // If GetCanOp refused, the whole sequence must be entered again.
+        init();
+    }
+
+    /// <summary>
+    /// Both strings are parsed as integers, so an answer entry "07" matches button "7". index only
+    /// moves on a correct digit that is not the last; on Completed it stays on the last digit.
+    /// </summary>
+    PressResult check(string numb) {
+        if (int.Parse(st[index]) != int.Parse(numb)) {
+            return PressResult.Wrong;
         }
-        if (go.name == "5") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
+        if (index == st.Length - 1) {
+            return PressResult.Completed;
         }
-        if (go.name == "6") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
-        }
-        if (go.name == "7") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
-        }
-        if (go.name == "8") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
-        }
-        if (go.name == "9") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
-        }
-        if (go.name == "0") {
-            if (check(go.name)) {
-            } else {
-                init();
-            }
-            return;
-        }
-    }
-    /// <summary>
-    /// Both strings are parsed as integers, so an answer entry "07" matches button "7". A wrong
-    /// press is not rechecked as the first digit. With the answer "1,2", the clicks 1, 1, 2 reset
-    /// on the second 1, and the final 2 then misses index 0 and resets again.
-    /// </summary>
-    bool check(string numb) {
-        if (int.Parse(st[index]) == int.Parse(numb)) {
-            if (index == st.Length - 1) {
-                print(11);
-                if (this.GetCanOp()) {
-                    onOpen();
-                    isOver = true;
-                }
-                // Returning false on the final match makes Click1 call init. If GetCanOp refused,
-                // the whole sequence must then be entered again.
-                return false;
-            }
-            index++;
-            return true;
-        } else {
-            return false;
-        }
+        index++;
+        return PressResult.Advanced;
     }
 }
